Point markers on a chart do not always sit properly on the point they stand for. In the icon style, an icon larger than 12 by 12 pixels is cut off, so only its top left part appears, and a smaller one sits off to the upper left. In the circle style, the orange dot can land a pixel away from the middle of its olive disc. Every style should mark the same pixel for the same point, and an icon should appear whole, at its own size, centred on the point. An icon style with no icon set should still draw nothing.

Draw turns the point's real coordinates into pixels and needs a box around the result for each style. At present each box does the whole mapping for itself, subtracts half of its own size and only then rounds with Convert.ToInt32. The outer box subtracts 6, while the small circle box and the light box subtract 3. The icon style reuses the 12 by 12 outer box whatever the size of the icon. These are two separate causes of one symptom: the marker is not centred on its point.

The first cause is the rounding. Convert.ToInt32 sends an exact half to the nearest even integer, so the result depends on the parity of what was subtracted beforehand. Taking away 6 keeps the parity and taking away 3 flips it. Whenever the mapped coordinate falls exactly on a half, the two boxes round in opposite directions and their centres end up one pixel apart.

Take X = 2.25, leftX = 0, dx = 50 and rect.Left = 10. The mapped position is 122.5. The outer box starts at 116.5, which rounds to 116, so its centre is 122. The inner box starts at 119.5, which rounds to 120, so its centre is 123. If I round the centre first, 122.5 becomes 122, the outer box starts at 116 and the inner one at 119, and both are centred on 122. The vertical axis has the same fault and gets the same cure.

The second cause is DrawIconUnstretched. It keeps the icon at its natural size and clips it to the rectangle it receives. With the example in the present comment, where the centre is 110, a 16 by 16 icon is placed with its left edge at 104 and loses its last four columns and rows. An 8 by 8 icon is not clipped, but it runs from 104 to 112, so its middle is at 108. With a box of the icon's own size, the 16 pixel icon starts at 102 and the 8 pixel one at 106, and both are centred on 110.

I considered DrawIcon with the 12 by 12 box, which would scale the picture to fit. The present call deliberately avoids stretching, and shrinking a small icon tends to blur it, so I keep the unstretched call and correct the box instead. For the rounding, I could switch to a different midpoint rule in each expression, but that would leave the mapping repeated and could move the outer box as well. Rounding the centre once and deriving all boxes from it through one small helper makes disagreement impossible.

The outer box does not move: because 6 is even, rounding before or after the subtraction gives the same integer. That covers the red rectangle and the olive disc. The inner dot and the light circle move by one pixel, and only when the coordinate is an exact half. For an icon with an odd width or height a perfect centre does not exist on whole pixels, and the helper's integer division leaves the extra pixel on the right or bottom.

The visible change a user will notice most is that a 32 pixel icon now really covers 32 pixels, where it used to show a 12 pixel corner. The hit test keeps its own size of 9 pixels, so a large icon can still only be grabbed near its middle. That is a separate decision and I leave it alone. The null check on PointIcon has to come before the icon's size is read, so that an unset icon still draws nothing.

A test should draw onto a bitmap with a coordinate that maps to an exact half, such as the 122.5 above, and check that the orange dot is centred within the olive disc on both axes. A second should use a solid 16 by 16 icon and check that its far corner is painted, and a third should confirm that the icon style without an icon leaves the bitmap untouched.

@@ -66,16 +66,18 @@
         internal void Draw(Graphics g, Rectangle rect, double dx, double dy, double leftX, double downY)
         {
             if (!visible)return;
-            // This is a 12×12 box centred on the point, using the same mapping as Chart.Draw. For
-            // example, X = 2, leftX = 0, dx = 50 and rect.Left = 10 give a centre of 110 and a box
-            // left edge of 104.
-            Rectangle shape = new Rectangle(Convert.ToInt32((point.X + leftX) * dx + rect.Left - 6), Convert.ToInt32(rect.Bottom - ((this.point.Y + downY) * dy) - 6), 12, 12);
+            // The centre uses the same mapping as Chart.Draw. It is rounded to a pixel only once,
+            // so the boxes of all sizes below share it. For example, X = 2, leftX = 0, dx = 50 and
+            // rect.Left = 10 give a centre of 110 and a left edge of 104 for the 12×12 box.
+            int centreX = Convert.ToInt32((point.X + leftX) * dx + rect.Left);
+            int centreY = Convert.ToInt32(rect.Bottom - ((point.Y + downY) * dy));
+            Rectangle shape = CentredBox(centreX, centreY, 12, 12);
             // CpointOptions is assigned in Chart.Draw before the points are drawn, which is the
             // only caller.
             switch (chart.CpointOptions.Style)
             {
                 case CPointStyle.Circle:
-                    Rectangle shape1 = new Rectangle(Convert.ToInt32((point.X + leftX) * dx + rect.Left - 3), Convert.ToInt32(rect.Bottom - ((point.Y + downY) * dy) - 3), 6, 6);
+                    Rectangle shape1 = CentredBox(centreX, centreY, 6, 6);
                     g.FillEllipse(Brushes.Olive, shape);
                     g.DrawEllipse(Pens.LightGray, shape);
                     g.FillEllipse(Brushes.Orange, shape1);
@@ -84,12 +86,17 @@
                     g.DrawRectangle(Pens.Red, shape);
                     break;
                 case CPointStyle.Icon:                    
+                    Icon icon = chart.CpointOptions.PointIcon;
                     // The Icon style with no icon set draws nothing.
-                    if(chart.CpointOptions.PointIcon != null)
-                        g.DrawIconUnstretched(chart.CpointOptions.PointIcon, shape);
+                    if (icon != null)
+                    {
+                        // DrawIconUnstretched clips the icon to the box, so the box takes the
+                        // icon's own size.
+                        g.DrawIconUnstretched(icon, CentredBox(centreX, centreY, icon.Width, icon.Height));
+                    }
                     break;
                 case CPointStyle.light:
-                    Rectangle shape2 = new Rectangle(Convert.ToInt32((point.X + leftX) * dx + rect.Left - 3), Convert.ToInt32(rect.Bottom - ((point.Y + downY) * dy) - 3), 6, 6);
+                    Rectangle shape2 = CentredBox(centreX, centreY, 6, 6);
                     if(chart.LinePen != null)
                         g.DrawEllipse(chart.LinePen, shape2);
                     else
@@ -97,6 +104,15 @@
                     g.FillEllipse(Brushes.White, shape2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns a box of the given size in pixels around a centre pixel. With an odd size the
+        /// extra pixel falls on the right or the bottom.
+        /// </summary>
+        static Rectangle CentredBox(int centreX, int centreY, int width, int height)
+        {
+            return new Rectangle(centreX - width / 2, centreY - height / 2, width, height);
         }
 
         internal bool Contains(PointF realPoint, float dx, float dy)
